A parsed feature-point identification sorts its children into `Elements` and stops there. Code that wants to know which point is identified has to search that collection and test types, then work out for itself whether the identifier was missing, blank, repeated or mixed with unknown children. Make the object answer this directly: give the identifier element and its trimmed text, any further identifiers, any unrecognised children, and whether exactly one point is clearly identified. Whatever ends up in `Elements`, and its order, must stay as today, and the new information must stay out of serialized XML.

The loop in `Refine` already makes the decision that matters. A child whose name equals the fully qualified name of a valid sub-element becomes an `IdentificationID`, a child named `SharedConstants.CommentId` is skipped, and everything else becomes an `UndefinedElement`. Both kinds then go into `Elements`, and the distinction the loop has just drawn is dropped. The `ValueProperties` region, where I would expect typed access to live, is empty.

The consequence is that a consumer has to repeat the sorting in reverse. To find the identifier it must go through `Elements`, pick out the `IdentificationID` instances and choose one. To learn whether the record is ambiguous it must also count them and look for `UndefinedElement` entries. The class has one valid child, so those questions belong to it, and answering them once here is better than leaving each consumer to settle what a repeated or blank identifier means.

I want five read-only answers. `Identification` is the first `IdentificationID`, or null. `IdentificationText` is that child's trimmed text, or null. `RepeatedIdentifications` holds the identifiers after the first, and `UnrecognizedChildren` holds the `UndefinedElement` entries. `IdentifiesOnePoint` combines them: exactly one identifier, text that is not empty after trimming, and no unrecognised child. Taking the first identifier as the main one is a choice, but exposing the repeats and making the boolean false in that case means the choice hides nothing.

The obvious alternative is to leave `Refine` alone and have each property filter `Elements` by type. That avoids extra state, and for the typed children it would do. It does not give me the text, though: the loop holds the `XmlNode` and can read `InnerText` from it, whereas filtering afterwards would depend on whatever `IdentificationID` offers for its value, which I would have to check. Recording during the loop also keeps each answer tied to the branch that made the decision. The price is that the properties describe what `Refine` sorted, so something added to `Elements` by other code later is not reflected. I accept that and word the property comments in terms of what `Refine` found.

Take a root with one matching child whose text is " 2.1 ". Under the present lines the outcome is a single `IdentificationID` in `Elements` and nothing more. With the new lines `Elements` gets the same single entry, while `Identification` is that very instance, `IdentificationText` is "2.1", both collections are empty and `IdentifiesOnePoint` is true. If the text is only spaces, `IdentificationText` is an empty string and `IdentifiesOnePoint` is false, which separates a blank identifier from an absent one, where the text is null.

Now take a root with two matching children, "2.1" and "3.4", followed by a child with an unknown name. Today that gives three entries in `Elements`: two `IdentificationID` objects and one `UndefinedElement`. Afterwards the three entries and their order are the same, `IdentificationText` is "2.1", `RepeatedIdentifications` has the one element built from "3.4", `UnrecognizedChildren` has the one undefined element, and `IdentifiesOnePoint` is false. A stray text node directly under the root also takes the undefined branch, since its name is neither the valid one nor, presumably, the comment one, so it makes the answer false as well. A comment is still skipped and does not count against it.

Serialization needs care. The class carries `XmlInclude` attributes, so it is probably written out with `XmlSerializer`, and that serializer looks at public properties, including collection properties that have only a getter. I mark every new property `XmlIgnore`, so none of them reaches the output or is expected on input. The private fields are not considered by that serializer at all. It also means that an object made through the parameterless constructor, with no node to sort, reports null, null, two empty collections and false. The length check on the text is safe there because the count comparison comes first.

I return `ReadOnlyCollection` so that a consumer cannot alter the recorded lists and make them disagree with `Elements`. That type lives in `System.Collections.ObjectModel`, hence the one extra import. The fields are initialized where they are declared, so they exist before any constructor body runs and the loop can add to them without a null check.

`Refine` is public and does not clear `Elements`, so calling it twice already appends every child again. I leave that behaviour as it is. The recorded lists grow in step, so after a second call the one identifier also appears as a repeat and `IdentifiesOnePoint` turns false, which is consistent with what `Elements` then holds. The parent feature-point code that constructs this element with a node, record type and field number needs no adjustment. The header comment says only that `Refine` fills `Elements`, so it should mention the recorded information too.

Tests should pin the cases above: one identifier with surrounding spaces, a blank one, none at all, two of them, and one next to an unknown child and next to a comment. Each should also assert the count, types and order in `Elements`, because that is the part existing consumers rely on. One more test should serialize a populated instance, if the wider type graph allows it, and confirm that none of the new property names appears in the output.

@@ -1,10 +1,13 @@
 /*
  * Models a 2D feature-point identification element whose XML children are sorted into typed
  * sub-elements when it is built. The three-argument constructor lists IdentificationID as the only
- * valid child and then calls Refine, which walks the root node's children and fills Elements. The
- * value is described by Info_10_029_FPC_2011, and parsing matches the 3D identification element.
+ * valid child and then calls Refine, which walks the root node's children, fills Elements and
+ * records what the read-only properties report: the identification, its text, any repeats and any
+ * unrecognized children. The value is described by Info_10_029_FPC_2011, and parsing matches the 3D
+ * identification element.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -29,6 +32,11 @@
     #region Main
 
     public static readonly Xml_Information Info = new Xml_Information("FeaturePointIdentification", Xml_Namespace.Biom);
+
+    // Filled by Refine together with Elements; the value properties read from these.
+    private readonly List<IdentificationID> identifications = new List<IdentificationID>();
+    private readonly List<UndefinedElement> unrecognizedChildren = new List<UndefinedElement>();
+    private string identificationText;
 
     #endregion
 
@@ -57,6 +65,51 @@
 
     #region ValueProperties
 
+    /// <summary>
+    /// The first IdentificationID child, or null when Refine found none.
+    /// </summary>
+    [XmlIgnore]
+    public IdentificationID Identification {
+      get { return identifications.FirstOrDefault(); }
+    }
+
+    /// <summary>
+    /// The trimmed text of the first IdentificationID child, or null when Refine found none.
+    /// </summary>
+    [XmlIgnore]
+    public string IdentificationText {
+      get { return identificationText; }
+    }
+
+    /// <summary>
+    /// The IdentificationID children that Refine found after the first, in document order.
+    /// </summary>
+    [XmlIgnore]
+    public ReadOnlyCollection<IdentificationID> RepeatedIdentifications {
+      get { return identifications.Skip(1).ToList().AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The children that Refine kept as UndefinedElement, in document order.
+    /// </summary>
+    [XmlIgnore]
+    public ReadOnlyCollection<UndefinedElement> UnrecognizedChildren {
+      get { return unrecognizedChildren.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True when Refine found exactly one IdentificationID child, its text is not blank, and there
+    /// are no unrecognized children.
+    /// </summary>
+    [XmlIgnore]
+    public bool IdentifiesOnePoint {
+      get {
+        return identifications.Count == 1
+            && identificationText.Length > 0
+            && unrecognizedChildren.Count == 0;
+      }
+    }
+
     #endregion
     public override ValueDescriptions ValueDescriptions {
       get { return new Info_10_029_FPC_2011(); }
@@ -76,12 +129,20 @@
       // UndefinedElement carrying this class's Info.
       foreach (XmlNode node in RootNode.ChildNodes) {
         if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.Name)) {
-          Elements.Add(new IdentificationID(node, RecordType));
+          IdentificationID identification = new IdentificationID(node, RecordType);
+          Elements.Add(identification);
+          // Only the first identification supplies the text; later ones are reported as repeats.
+          if (identifications.Count == 0) {
+            identificationText = node.InnerText.Trim();
+          }
+          identifications.Add(identification);
           continue;
         }
 
         if (node.Name != SharedConstants.CommentId) {
-          Elements.Add(new UndefinedElement(node, Info, RecordType));
+          UndefinedElement unrecognized = new UndefinedElement(node, Info, RecordType);
+          Elements.Add(unrecognized);
+          unrecognizedChildren.Add(unrecognized);
         }
       }
     }
